When a user starts inserting an electromechanical symbol and then cancels it, the watch on the drawing's database is never ended. It carries on after the browser reappears, and the next insertion only puts a new one in its place. If no document is active at that next insertion, the old watch is kept and what it recorded can be reported as the new result. Cancelling should end the watch and discard what it recorded, and a new insertion should never inherit an earlier one. Successful insertions must report the same objects as today.

The monitor held in m_monitor has a clear start and only one clear end. OnInsertSymbol creates a DatabaseMonitor and calls BeginMonitoring on the active document's database, and OnInsertSymbolComplete calls EndMonitoring, collects the ids and sets the field to null. The third outcome, OnBrowseSymbolCancel, just calls OnClosing and ShowDialog. Nothing in that handler touches the monitor, so a cancelled insertion leaves it started and still referenced.

What happens next depends on whether a document is active. If one is, OnInsertSymbol overwrites the field with a fresh monitor, and the earlier one loses its last reference here without EndMonitoring ever being called. BeginMonitoring probably subscribes to database events, which would keep the abandoned object alive and recording for as long as the drawing is open; that still has to be checked in DatabaseMonitor. If no document is active, the assignment is skipped and the field keeps the cancelled insertion's monitor, although the comment there promises that ids from a previous insertion are not reused.

Take a user who cancels three insertions in one drawing and completes the fourth. Under the present lines four monitors are started and only the last is ended, so three are left running. With the cancel handler ending its monitor, all four are ended. For the other path, suppose a cancelled insertion recorded two ids that are still valid and not erased, and OnInsertSymbol then runs with no active document. Today the completion handler finds the old monitor and passes those two ids on. Afterwards it finds null and passes an empty collection, which is what the code already intends when nothing was monitored.

I want one small private method that ends the current monitor if there is one, clears the field and hands the ended monitor back. The cancel handler ignores the return value, which is how the recorded ids get discarded. The completion handler uses it to read DirtyEntitIds after EndMonitoring, in the same order as today, with the same validity and erased checks. Keeping the ending and the clearing together means no handler can do one and forget the other.

The obvious alternative is to put the stop inside OnClosing, since both the cancel and completion handlers call it. I prefer not to. OnClosing is about the window's control and its events, and it is probably reached when the modal window closes too, which can happen while an insertion is still under way. Ending the monitor there could lose the ids of a perfectly good insertion. Cancelling is the event that really says the insertion was given up, so the stop belongs in that handler.

Order matters in the cancel handler. ShowDialog opens a modal window and does not return until that window closes, so a stop placed after it would come late and might even hit the monitor of the next insertion. It has to be the first thing the handler does. In OnInsertSymbol I also stop any leftover monitor before looking for an active document, so the no-document case starts clean even if an insertion ended without either a cancel or a completion.

The field initializer needs to go as well. It creates a monitor that has never been started, and with the new method a cancel before any insertion would call EndMonitoring on it. Starting from null makes the field mean exactly that an insertion is being monitored. A completion with no preceding insertion then yields an empty collection without ending something that never began. The command that calls CatalogIconMenu is unaffected, because that method's signature and behaviour do not change.

A test should pin down four sequences: insert then complete reports the created objects as before; insert then cancel leaves no monitor running once the browser is shown again; insert, cancel, insert, complete reports only objects from the second insertion; and a cancelled insertion followed by one with no active document reports nothing. A cancel with no insertion before it should simply show the dialog again. These need the host application's database, so they are probably manual checks or tests run inside it.

@@ -29,7 +29,9 @@
         private static WindowedHost m_emxDlg;
 
         // INSERT-SYMBOL
-        private DatabaseMonitor m_monitor = new DatabaseMonitor();
+        // Set only while an insertion is being monitored: OnInsertSymbol creates it and
+        // StopMonitoring clears it.
+        private DatabaseMonitor m_monitor;
 
         private CatLkupData m_catalogData;
         /// <summary>
@@ -125,11 +127,31 @@
         /// </summary>
         private void OnBrowseSymbolCancel()
         {
+            // The insertion was given up, so its monitor is ended and the ids it recorded are
+            // dropped. This comes first because ShowDialog blocks until the new window closes.
+            StopMonitoring();
             OnClosing();
             // The old window's handlers are removed first, because ShowDialog builds a new window
             // and hooks its control again.
             ShowDialog();
         }
+
+        /// <summary>
+        /// Ends the monitor of the insertion in progress, if there is one, and clears the field so
+        /// that a later insertion cannot pick it up.
+        /// </summary>
+        /// <returns>The monitor that was ended, or null when there was none.</returns>
+        private DatabaseMonitor StopMonitoring()
+        {
+            DatabaseMonitor endedMonitor = m_monitor;
+            m_monitor = null;
+            if (endedMonitor != null)
+            {
+                endedMonitor.EndMonitoring();
+            }
+            return endedMonitor;
+        }
+
         /// <summary>
         /// Event handler for "Insert Symbol" button
         /// </summary>
@@ -137,8 +159,10 @@
         {
             // INSERT-SYMBOL
             m_emxDlg.CloseWindow(false);
-            // Monitoring starts only when a document is active; a new monitor replaces any earlier
-            // one so that ids from a previous insertion are not reused.
+            // Any earlier monitor is ended first, whether or not a document is active, so that ids
+            // from a previous insertion are not reused.
+            StopMonitoring();
+            // Monitoring starts only when a document is active.
             if (Application.DocumentManager.MdiActiveDocument != null)
             {
                 m_monitor = new DatabaseMonitor();
@@ -154,13 +178,12 @@
         private void OnInsertSymbolComplete()
         {
             Collection<ObjectId> insertedEquipmentIds = new Collection<ObjectId>();
-            // m_monitor is null after a finished insertion until OnInsertSymbol creates another;
-            // in that case an empty collection is passed on.
-            if (m_monitor != null)
-            {
-                m_monitor.EndMonitoring();
-
-                foreach (ObjectId entityId in m_monitor.DirtyEntitIds)
+            // StopMonitoring returns null when no insertion was being monitored; in that case an
+            // empty collection is passed on.
+            DatabaseMonitor finishedMonitor = StopMonitoring();
+            if (finishedMonitor != null)
+            {
+                foreach (ObjectId entityId in finishedMonitor.DirtyEntitIds)
                 {
                     // Invalid ids, and ids of objects that are erased by this point, such as those
                     // recorded by the erase handler, are left out of the result.
@@ -169,7 +192,6 @@
                         insertedEquipmentIds.Add(entityId);
                     }
                 }
-                m_monitor = null;
             }
             // The control's events are unhooked before subscribers are told, so work a subscriber
             // does cannot re-enter these handlers.
